Dragging a tool on the design surface can leave the designer stuck in an open transaction when the drag fails to start or the customizer is disposed mid-drag. Such an unfinished drag should be rolled back, with any start failure still reaching the caller, so later designer work and undo stay correct.

The drag keeps its designer transaction in dragTransaction. DragItemStart presumably obtains it from the designer host before it reaches the call to base.DragItemStart, and DragItemEnd presumably commits it. That pairing only holds if the drag really begins and really ends. Today the base call stands unprotected, so an exception from it leaves the method with the transaction still open. Dispose has the same gap: it releases dockWithinContainer and calls the base, but never looks at dragTransaction. An open transaction matters because the host treats everything that follows as part of it, so later, unrelated changes can be folded into a drag that never finished.

I wrap the base call so that a failure cancels the transaction, clears the field and rethrows, and I make Dispose cancel whatever is still open. Cancel is the right ending in both cases, not Commit: a half-done drag is not something the user asked to keep or would want as an undo step. Relying on the transaction object's finalizer is no substitute, since that runs at an arbitrary time, if at all. The rethrow keeps the original exception visible to the caller.

Order matters in Dispose. Cancelling can make the designer restore earlier state, which may call back into the customizer, so I do it before the container is released. I also clear the field before calling Cancel, so a nested Dispose finds nothing to cancel a second time. MiniToolbarCustomizer derives from this class, so it gets the same behaviour unless it overrides these members without calling the base, which still has to be checked.

Take a customizer disposed while dragTransaction holds an open transaction: now the container goes away and the transaction stays open; afterwards it is cancelled once and the field is null. If base.DragItemStart throws an InvalidOperationException, the caller receives it either way, but only the new code closes the transaction first. With dragTransaction null, nothing is cancelled. A test should pin down those three cases with a host that counts open transactions, plus a normal start that leaves its transaction open for the end of the drag.

@@ -66,7 +66,19 @@
  				}
 			}
 			
-			base.DragItemStart(itemType);
+			try
+			{
+				base.DragItemStart(itemType);
+			}
+			catch
+			{
+				// The drag did not start, so don't leave its transaction open.
+				if (this.dragTransaction != null)
+					this.dragTransaction.Cancel();
+				this.dragTransaction = null;
+
+				throw;
+			}
 		}
 		#endregion DragItemStart
 
@@ -117,6 +129,15 @@
 		#region Dispose
 		public override void Dispose()
 		{
+			// Roll back a drag that has not ended, so that the designer host
+			// is not left inside an open transaction.
+			if (this.dragTransaction != null)
+			{
+				DesignerTransaction transaction = this.dragTransaction;
+				this.dragTransaction = null;
+				transaction.Cancel();
+			}
+
 			if (null != this.dockWithinContainer)
 			{
 				this.dockWithinContainer.Dispose();
